The boot screen can hang forever. While it waits for the "prefabs" asset bundle, it only stops once the bundle arrives or the bundle manager reports an error. If neither happens, for example on a stalled download, the progress dialog stays at zero. The start button is never shown and the player is stuck on the boot screen.

The wait should give up after a limit that can be set in the inspector. The bar should move while the player waits. The dialog should say the update failed instead of claiming it completed. Setting the limit to zero or less should keep today's unlimited wait.

Today `LoadingAssetBundles` opens a progress dialog and sets it to 0. It then polls `AssetBundleManager.GetLoadedAssetBundle("prefabs", out error)` once per frame. The loop runs while `asset == null && string.IsNullOrEmpty(error)`. After the loop it logs any error, sets the bar to 0.999, shows "ファイル更新完了" and dismisses the dialog. `AssetLoaded` subscribes to this coroutine through `ToObservable`. Only when the coroutine ends does it start the home music, load master and save data, and reveal `_btnStart`. If the bundle never turns up and no error string is produced, the coroutine never ends. The subscription never fires and the start button stays hidden. Nothing on screen moves, because the bar is only written before and after the loop.

The gap is the unbounded loop itself, so that is where I want the fix. Elsewhere, for instance a timer in `AssetLoaded` racing the observable, would leave the coroutine running in the background with its dialog still open. Putting the limit inside the loop lets the existing flow carry on unchanged. The loop ends, the error is logged by the line already there, and the dialog is dismissed as usual. `AssetLoaded` then proceeds exactly as it does today after a bundle error.

The limit becomes a serialized field, `_assetBundleTimeout`, defaulting to 30 seconds so it can be tuned per build in the inspector. A value of zero or less switches the check off. That gives back the current behaviour exactly, including the bar staying at 0 during the wait. I count elapsed time with `Time.unscaledDeltaTime` after each `yield return null`. That way a time scale of zero on the boot screen cannot freeze the timeout.

Inside the loop, the check runs only when the poll returned no asset and no error. A bundle that arrives on the very frame the limit is reached still counts as a success. When elapsed time reaches the limit, I write a message into `error`. The message is a plain English description naming the bundle and the limit, in the same style as other debug output. The loop condition then ends the loop after the usual one-frame yield, so the frame structure is the same as for a manager-reported error. Below the limit, the bar is set to elapsed divided by the limit, capped at 0.9. It therefore never passes the 0.999 written once the wait is over.

After the loop, the title now depends on `error`. It shows "ファイル更新完了" when empty and "ファイル更新失敗" otherwise. This also covers the existing case of a manager-reported error, which today shows the completed title while logging an error. That contradiction is worth removing at the same time, since the player should not be told an update finished when it did not. Two comments become false and have to be mended. The first says progress jumps from 0 with nothing in between. The second, in `AssetLoaded`, says the loading waits for the bundle step; it should now say that step ends at the latest at the limit.

Take two examples with the default of 30. Suppose the bundle is ready after about 6 seconds. Today the bar sits at 0 and then jumps to 0.999. With the limit it climbs to roughly 0.2, then goes to 0.999, and the title reads completed. Now suppose the bundle never arrives and no error comes back. Today the loop spins forever and the button never appears. With the limit, after about 30 seconds the bar has reached 0.9, the timeout message is logged and the title reads failed. The dialog is dismissed, then master and save data load and the start button is shown.

Continuing after a timeout matches how the file already treats a bundle error: log and carry on. I am not adding a retry or blocking dialog, because the only dialog calls in use here are creating, showing, progress, title and dismissal.

A test should pin several things. With a positive limit and a manager that never returns, the coroutine must finish, the failed title must be set and the start button must become active. A bundle returned before the limit must show the completed title and keep the bar at or below 0.9 during the wait. A limit of 0 must leave the wait unlimited with the bar at 0, as it is now.

@@ -18,6 +18,9 @@
     public class InitalizeScene : BaseScene
     {
         [SerializeField] UnityEngine.UI.Button _btnStart;
+        // Seconds to wait for the prefabs bundle before giving up and carrying on with a logged
+        // error. Zero or less waits without limit.
+        [SerializeField] float _assetBundleTimeout = 30f;
 
         protected override void Awake()
         {
@@ -79,7 +82,8 @@
             Analytics.Retention("AssetLoaded", string.Empty, true);
 
             // ToObservable turns the coroutine into a stream that fires when the coroutine ends,
-            // so the music and data loading wait for the bundle step.
+            // so the music and data loading wait for the bundle step, which ends at the latest
+            // once _assetBundleTimeout has passed.
             LoadingAssetBundles().ToObservable(false).Subscribe(_ =>
             {
                 SoundManager.PlayBGM("Home", 0.9f);
@@ -108,21 +112,37 @@
                 dialog.SetProgress(0f);
                 string error = string.Empty;
                 AssetBundles.LoadedAssetBundle asset = null;
+                float elapsed = 0f;
                 while (asset == null && string.IsNullOrEmpty(error))
                 {
                     asset = AssetBundles.AssetBundleManager.GetLoadedAssetBundle("prefabs", out error);
 
+                    if (asset == null && string.IsNullOrEmpty(error) && _assetBundleTimeout > 0f)
+                    {
+                        if (elapsed >= _assetBundleTimeout)
+                        {
+                            error = "Timed out waiting for asset bundle 'prefabs' after " + _assetBundleTimeout + " seconds.";
+                        }
+                        else
+                        {
+                            // Move the bar with the elapsed time so a slow download does not look
+                            // frozen; it stays below the value set once the wait is over.
+                            dialog.SetProgress(Mathf.Min(elapsed / _assetBundleTimeout, 0.9f));
+                        }
+                    }
+
                     yield return null;
+                    elapsed += Time.unscaledDeltaTime;
                 }
                 if (!string.IsNullOrEmpty(error)) Debug.LogError(error);
 
-                // Progress jumps from 0 to just under full, with no values reported in between.
+                // Progress jumps from wherever the wait left it to just under full.
                 dialog.SetProgress(0.999f);
                 yield return new WaitForSeconds(0.1f);
 
                 // The short waits around the title change and the dismissal keep the dialog on
-                // screen for a few frames.
-                dialog.SetTitle("ファイル更新完了");
+                // screen for a few frames. A timeout or bundle error shows the failed title.
+                dialog.SetTitle(string.IsNullOrEmpty(error) ? "ファイル更新完了" : "ファイル更新失敗");
                 yield return new WaitForEndOfFrame();
                 dialog.Dismiss();
                 yield return new WaitForSeconds(0.1f);
